A page of a list links only to itself, its neighbours and the index. A client on page 1 of 40 that wants the newest or oldest entries must follow nextPage over and over, or build the URI by hand from the template and TotalPages, which defeats the purpose of the links.

Let every page of a list that has pages also link to its first and last page, under the relations firstPage and lastPage, keeping the page size and any extra template parameters. A list with zero pages gets neither. The existing links keep their relations, targets and order.

CreateHypermedia adds a self link, a previousPage link when PageNumber is greater than 1, a nextPage link when PageNumber is less than TotalPages, and finally an index link holding the unfilled template. The class knows TotalPages and uses it to decide whether a next page exists, but it never turns that number into a target. Reaching the far end therefore means walking page by page or filling in the template on the client, and the client then has to know which extra parameters the subclass supplied.

The conditions already settle the numbering. A previous link appears only above page 1, so the first page is 1, and a next link stops at TotalPages, so the last page is TotalPages. Nothing new has to come in through the constructor, and subclasses such as ListMigrationModel and ListItemStatisticModel gain the links without being touched. ListProjectModel overrides CreateHypermedia and calls the base method, so it should gain them too. I still have to check that it does not add a relation called firstPage or lastPage itself.

Take PageNumber 1, PageSize 10 and TotalPages 3. Today that gives self, nextPage with pageNumber 2, and index. With the change it gives those same three in the same order, then firstPage with pageNumber 1 and lastPage with pageNumber 3, both with pageSize 10. With PageNumber 9 and TotalPages 3, today's code offers previousPage with pageNumber 8, which is also beyond the end, and no nextPage. The new lastPage link points to 3, so a client that has overshot has a direct way back. I leave the previousPage target alone, since changing it is a separate question.

The previous and next blocks each spell out the same choice: with no extra parameters, CreateLink receives only the page values, and otherwise it receives UriTemplateParams followed by the page values. Writing that out twice more would give four copies of a conditional that differ only in relation and page number. I would rather move it into one private method, CreatePageLink, taking the relation and the target page, and have all four page links go through it. It keeps the argument order, with UriTemplateParams ahead of the page values, because that order probably decides which value wins if a subclass passes a parameter of the same name. The null branch stays too, so CreateLink is called as it is now for both existing links.

I considered adding firstPage only when there is a previous page, and lastPage only when there is a next one. That would save a redundant link at either end, but a client would have to treat a missing lastPage as meaning it is already there, which is the kind of inference the links exist to avoid. So both appear whenever TotalPages is above 0, even on a single-page list, where both lead to page 1. With TotalPages 0 there is no last page to name, and a link with pageNumber 0 would be wrong, so neither is added.

For the relation names I follow previousPage and nextPage, giving firstPage and lastPage, instead of the bare words first and last. The new links go after index, so the existing sequence is undisturbed. The visible difference for consumers is two more relations in the response. A client that looks links up by relation should not notice, though a check that counts the links exactly would.

Several comments have to follow. The opening description lists the kinds of link produced, the example about page 1 of 3 lists exactly what comes out, and the summary on UriTemplateParams names the links that receive the extra values. That last one becomes every link except index, which still carries the raw template.

Tests should pin the full ordered list of relations for a first, middle and last page, the single-page case with both new links on page 1, and the zero-page case with neither. One more should pass extra template parameters and confirm that they reach firstPage and lastPage as well as previousPage and nextPage, with the page size intact.

@@ -1,7 +1,8 @@
 /*
  * Base HAL representation for one page of a list. It holds the page's items and counters, and when
  * hypermedia is generated it fills one shared URI template to produce self, previous, next and
- * index links. Subclasses pass in the template and any extra template parameters through the
+ * index links, plus links to the first and last page when the list has any pages. Subclasses
+ * pass in the template and any extra template parameters through the
  * constructor.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public IList<TResource> Items { get; set; }
 
         /// <summary>
-        /// These values are merged with the page values for the self, previous and next links, and
+        /// These values are merged with the page values for every link except index, and
         /// null means the page values are used alone.
         /// </summary>
         protected object UriTemplateParams { get; set; }
@@ -63,42 +64,36 @@
             Href = Href ?? _uriTemplate.CreateLink(templateArgs.ToArray()).Href;
             Links.Add(new Link { Href = Href, Rel = "self" });
 
-            // For example, PageNumber 1 with TotalPages 3 yields self, next (page 2) and index
-            // links but no previous link.
+            // For example, PageNumber 1 with TotalPages 3 yields self, next (page 2), index,
+            // first (page 1) and last (page 3) links but no previous link.
             if (PageNumber > 1)
             {
-                var previousPageLink = UriTemplateParams == null
-                    ? _uriTemplate.CreateLink("previousPage", new
-                    {
-                        pageNumber = PageNumber - 1,
-                        pageSize = PageSize
-                    })
-                    : _uriTemplate.CreateLink("previousPage", UriTemplateParams, new
-                    {
-                        pageNumber = PageNumber - 1,
-                        pageSize = PageSize
-                    });
-                Links.Add(previousPageLink);
+                Links.Add(CreatePageLink("previousPage", PageNumber - 1));
             }
 
             // On the last page, or when TotalPages is 0, no next link is added.
             if (PageNumber < TotalPages)
             {
-                var nextPageLink = UriTemplateParams == null
-                    ? _uriTemplate.CreateLink("nextPage", new
-                    {
-                        pageNumber = PageNumber + 1,
-                        pageSize = PageSize
-                    })
-                    : _uriTemplate.CreateLink("nextPage", UriTemplateParams, new
-                    {
-                        pageNumber = PageNumber + 1,
-                        pageSize = PageSize
-                    });
-                Links.Add(nextPageLink);
+                Links.Add(CreatePageLink("nextPage", PageNumber + 1));
             }
 
             Links.Add(new Link("index", _uriTemplate.Href));
+
+            // Both ends are linked from every page, even when one of them is the current page.
+            if (TotalPages > 0)
+            {
+                Links.Add(CreatePageLink("firstPage", 1));
+                Links.Add(CreatePageLink("lastPage", TotalPages));
+            }
+        }
+
+        private Link CreatePageLink(string rel, int targetPage)
+        {
+            var pageValues = new { pageNumber = targetPage, pageSize = PageSize };
+
+            return UriTemplateParams == null
+                ? _uriTemplate.CreateLink(rel, pageValues)
+                : _uriTemplate.CreateLink(rel, UriTemplateParams, pageValues);
         }
     }
 
